When a repository entry in the XML is malformed, loading stops with an error that does not say which entry is at fault. A missing Id, Namespace or Class, an unreadable Id, LegacyId or IsCpu, or a property given in both Properties and AdditionalHardwareData surfaces as a bare framework exception. The two class errors name only the type. Each of these cases should raise a MeldaRoException that states the problem and identifies the entry, including the entries it is nested in. The existing class error texts should stay at the start of their messages. Valid entries must load exactly as today.

The constructor turns one XML element into a repository entry, and it trusts that element almost completely. It takes Id with element.Attribute("Id").Value, so an absent attribute means a null reference before anything useful has been said. Namespace and Class are read the same way inside the string.Format call that builds the type name. Whoever maintains the XML then learns that something was null, but not which attribute it was or which entry it belongs to.

Values that are present but wrong fare little better. Id and LegacyId go through System.Convert.ToInt32, which throws a FormatException for text that is no number and an OverflowException for one that is too large. IsCpu goes through bool.Parse. All of these are thrown by the framework, which knows nothing about repository entries, so their messages cannot point at the element.

The third case is the shared dictionary. Attributes of Properties and of AdditionalHardwareData are both copied into PropertiesCollection with Add. A single XML element cannot carry the same attribute twice, so a clash always means that the name stands in both elements. Add then throws an ArgumentException about a duplicate key, again without the entry.

Two failures already get a MeldaRoException: the type that cannot be found and the class that does not implement IConfigurationItem. They carry the assembly-qualified type string, which is useful, but several entries can name the same class with different properties. The type string alone therefore does not settle which element to correct. I want these two to gain the same identification as the others while their present wording stays in front.

The common cause is that every read is done inline, and no point in the constructor knows both what went wrong and where. So I move the reads into small helpers that receive the element: one for a required attribute, one for an integer, one for a boolean, one for copying properties and one for resolving the class. All of them build their exception in a single place, which appends the description of the entry. The constructor then reads as a sequence of steps.

The obvious alternative is one try block around the whole constructor body that rethrows with the entry attached. I decide against it. It would also catch failures from building child entries or from PropertySetter and present them as problems of the outer entry, and it would still have only a null reference to report for a missing attribute. Checking at each read keeps the attribute name and the offending text at hand.

For the description I use the element's local name followed by whichever of Id, Namespace and Class are present. Those three are what one would search for in the XML, and leaving out absent ones means the description itself cannot fail on the very entry it describes. XAttribute prints itself as name and quoted value, so the text looks like the source. Name would be less suitable, because it may be a display text and need not match what stands in the XML.

Entries nest: an Item may contain further Item elements that describe its arguments, and RepositoryItemCollectionFactory creates a RepositoryItem for each of them. A faulty inner Item with no Id would be hard to locate by itself. I therefore append every enclosing Item, nearest first. If the inner entry lacks Id and has Namespace IO and Class Port inside entry 40 with Namespace Cpu and Class Basic, the message reads: Attribute Id is missing (Item Namespace="IO" Class="Port" in Item Id="40" Namespace="Cpu" Class="Basic").

Take an entry with Id 12x, Namespace Cpu and Class Basic. Under the present lines Convert.ToInt32 receives 12x and throws a FormatException. Under the new lines int.TryParse returns false and the message becomes: Attribute Id has value '12x', which is not a 32-bit integer (Item Id="12x" Namespace="Cpu" Class="Basic"). An Id of 12 gives the integer 12 both before and after.

The accepted input must not shift. int.TryParse with just the text and the out argument applies the same integer style and current culture as Convert.ToInt32 on a string, so surrounding blanks and a leading sign are still fine. bool.TryParse likewise accepts what bool.Parse accepts, in any letter case. An empty attribute was an error before for all three values and remains one, now with the entry named.

For the duplicate, suppose Properties has Slots="4" and AdditionalHardwareData has Slots="8". Today the second Add throws. I keep this as an error and do not let one value win, because choosing silently would hide a contradiction in the data. The new message names Slots, the element in which the second occurrence stands and the value 4 that was recorded first. The keys stay the full attribute names, so what ends up in PropertiesCollection for a valid entry is unchanged.

I keep the order of the steps: Id, LegacyId, addendum, child entries, class, properties, hardware data, CPU flag. An entry with several faults thus still stops at the first one it would have stopped at before. Collecting all faults of an entry into one message is tempting, but the constructor would have to go on with a half-read entry, and I do not think that is worth it here.

What callers can notice is the exception type: cases that were a NullReferenceException, FormatException, OverflowException or ArgumentException become MeldaRoException. RepositoryNode and RepositoryItemContainer both construct entries directly from elements. Whether any code further up catches one of the old framework types still has to be checked, though relying on them would be odd. I pass the finished message as the argument of a "{0}" format, so braces in an attribute value are not interpreted as placeholders.

Tests should pin down one message per case: each required attribute missing, an unreadable and an oversized Id, a bad LegacyId, a bad IsCpu, a property in both elements, an unknown class and a class without the interface. For the last two the test should check that the old text still opens the message. One nested entry should show its parent in the description, and one valid entry with both property elements should confirm that the collected pairs are the expected ones.

@@ -2,7 +2,9 @@
  * Builds one repository entry from an XML element and acts as the factory for configuration
  * objects of the class that entry names. The constructor reads the ids, the localized addendum,
  * any child Item elements, the configuration class, the raw properties and the CPU flag. It throws
- * when the class cannot be found or does not implement IConfigurationItem. NewInstance creates an
+ * a MeldaRoException that identifies the entry when a required attribute is missing, a value cannot
+ * be read, a property is given twice, or the class cannot be found or does not implement
+ * IConfigurationItem. NewInstance creates an
  * object of that class and links it back to this entry, and SetRepositoryProperties is the later
  * step that copies the help resource name and the XML property values onto it. Selectability is
  * recomputed from flags reported per configuration type.
@@ -81,16 +83,21 @@
         /// </summary>
         private readonly Dictionary<System.Type, bool> myIsConfigurationItemAllowed = new Dictionary<System.Type, bool>();
 
+        /// <summary>
+        /// Reads the entry from its XML element.
+        /// </summary>
+        /// <exception cref="MeldaRoException">
+        /// Id, Namespace or Class is missing, a value cannot be read, a property is given twice or
+        /// the class cannot be used. The message identifies the entry.
+        /// </exception>
         public RepositoryItem([NotNull] System.Xml.Linq.XElement element)
             : base(element)
         {
-            // Id is required: if the attribute is missing, Attribute returns null and reading
-            // Value throws.
-            Id = System.Convert.ToInt32(element.Attribute("Id").Value);
+            Id = ParseInt32(element, GetRequiredAttribute(element, "Id"));
             var legacyIdAttribute = element.Attribute("LegacyId");
             if(null != legacyIdAttribute)
             {
-                LegacyId = System.Convert.ToInt32(legacyIdAttribute.Value);
+                LegacyId = ParseInt32(element, legacyIdAttribute);
             }
 
             var addendumAttribute = element.Attribute("Addendum");
@@ -109,57 +116,26 @@
                 myArgsFactory = new RepositoryItemCollectionFactory(this, argsElements);
             }
 
-            // Builds an assembly-qualified name: for Namespace X and Class Y it names class X.Y
-            // under the fixed ProjectConfiguration namespace prefix in the ProjectConfiguration
-            // assembly. Type.GetType returns null when that cannot be resolved, which leads to the
-            // throw below.
-            string typeString = string.Format("MeldaRo.ProjectConfiguration.{0}.{1}, ProjectConfiguration", element.Attribute("Namespace").Value, element.Attribute("Class").Value);
-            System.Type type = System.Type.GetType(typeString);
-            if (type != null)
-            {
-                if (null != type.GetInterface(typeof(IConfigurationItem).ToString()))
-                {
-                    ConfigurationType = type;
-                }
-                else
-                {
-                    throw new MeldaRoException("Class {0} does not implement IConfigurationItem", typeString);
-                }
-            }
-            else
-            {
-                throw new MeldaRoException("Could not find type: {0}", typeString);
-            }
+            ConfigurationType = ResolveConfigurationType(element);
 
             PropertiesCollection = new Dictionary<string, string>();
             var propertiesElement = element.Element("Properties");
             if (propertiesElement != null)
             {
                 myPropertySetter = new PropertySetter(ConfigurationType, propertiesElement);
-                foreach (var xAttribute in propertiesElement.Attributes())
-                {
-                    // Keys are full attribute-name strings, while PropertySetter matches on local
-                    // names. Both source elements share one dictionary, so an attribute name
-                    // repeated in Properties and AdditionalHardwareData makes Add throw.
-                    PropertiesCollection.Add(xAttribute.Name.ToString(), xAttribute.Value.ToString());
-                }
+                AddProperties(element, propertiesElement);
             }
 
             var hardwareDataElement = element.Element("AdditionalHardwareData");
             if (hardwareDataElement != null)
             {
-                foreach (var xAttribute in hardwareDataElement.Attributes())
-                {
-                    PropertiesCollection.Add(xAttribute.Name.ToString(), xAttribute.Value.ToString());
-                }
+                AddProperties(element, hardwareDataElement);
             }
 
             XAttribute isCpuAttribute = element.Attribute("IsCpu");
             if (isCpuAttribute != null)
             {
-                // bool.Parse accepts only true or false, in any letter case, and throws on any
-                // other text.
-                IsCPU = bool.Parse(isCpuAttribute.Value);
+                IsCPU = ParseBoolean(element, isCpuAttribute);
 
                 if (IsCPU)
                 {
@@ -173,6 +149,95 @@
             Logger.Info("Created Node: {0} ", Name);
         }
 
+        private static XAttribute GetRequiredAttribute(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw CreateEntryException(element, string.Format("Attribute {0} is missing", attributeName));
+            }
+            return attribute;
+        }
+
+        private static int ParseInt32(XElement element, XAttribute attribute)
+        {
+            int result;
+            if (!int.TryParse(attribute.Value, out result))
+            {
+                throw CreateEntryException(element, string.Format("Attribute {0} has value '{1}', which is not a 32-bit integer", attribute.Name, attribute.Value));
+            }
+            return result;
+        }
+
+        private static bool ParseBoolean(XElement element, XAttribute attribute)
+        {
+            // Only true and false are accepted, in any letter case.
+            bool result;
+            if (!bool.TryParse(attribute.Value, out result))
+            {
+                throw CreateEntryException(element, string.Format("Attribute {0} has value '{1}', which is neither true nor false", attribute.Name, attribute.Value));
+            }
+            return result;
+        }
+
+        private static System.Type ResolveConfigurationType(XElement element)
+        {
+            // Builds an assembly-qualified name: for Namespace X and Class Y it names class X.Y
+            // under the fixed ProjectConfiguration namespace prefix in the ProjectConfiguration
+            // assembly. Type.GetType returns null when that cannot be resolved.
+            string typeString = string.Format("MeldaRo.ProjectConfiguration.{0}.{1}, ProjectConfiguration", GetRequiredAttribute(element, "Namespace").Value, GetRequiredAttribute(element, "Class").Value);
+            System.Type type = System.Type.GetType(typeString);
+            if (type == null)
+            {
+                throw CreateEntryException(element, string.Format("Could not find type: {0}", typeString));
+            }
+            if (null == type.GetInterface(typeof(IConfigurationItem).ToString()))
+            {
+                throw CreateEntryException(element, string.Format("Class {0} does not implement IConfigurationItem", typeString));
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Copies the attributes of source into PropertiesCollection. Keys are full attribute-name
+        /// strings, while PropertySetter matches on local names.
+        /// </summary>
+        private void AddProperties(XElement element, XElement source)
+        {
+            foreach (var xAttribute in source.Attributes())
+            {
+                // Properties and AdditionalHardwareData share one dictionary, so a name may
+                // appear in only one of them.
+                string key = xAttribute.Name.ToString();
+                if (PropertiesCollection.ContainsKey(key))
+                {
+                    throw CreateEntryException(element, string.Format("Property {0} in {1} was already given with value '{2}'", key, source.Name.LocalName, PropertiesCollection[key]));
+                }
+                PropertiesCollection.Add(key, xAttribute.Value);
+            }
+        }
+
+        private static MeldaRoException CreateEntryException(XElement element, string problem)
+        {
+            // Enclosing Item elements follow, nearest first, so that a nested entry can be located.
+            string location = DescribeElement(element);
+            foreach (var parent in element.Ancestors("Item"))
+            {
+                location += " in " + DescribeElement(parent);
+            }
+            return new MeldaRoException("{0}", string.Format("{0} ({1})", problem, location));
+        }
+
+        private static string DescribeElement(XElement element)
+        {
+            // Absent attributes are left out, since a missing one may be the problem being reported.
+            var attributes = new[] { "Id", "Namespace", "Class" }
+                .Select(name => element.Attribute(name))
+                .Where(attribute => attribute != null)
+                .Select(attribute => attribute.ToString());
+            return string.Join(" ", new[] { element.Name.LocalName }.Concat(attributes).ToArray());
+        }
+
         public override void IsConfigurationItemAllowed(System.Type type, bool value)
         {
             base.IsConfigurationItemAllowed(type, value);
